The test session for the grid scene always signs in with an access token good for thirty minutes, and offers no way to change that token once the scene is loaded. Tests should be able to choose how long the token lasts when they open a session, and to give the open session a new token without reopening it. Asking for a new token with no session open should fail with a clear message. Sessions opened as they are today must behave the same.

Open puts a TokenStorageControl on the services object and fills its AccessToken in the same expression, with a token minted for a fixed TimeSpan.FromMinutes(30). The lifetime is a literal in that call and the component is not kept in any variable. So a test can neither ask for a token close to its end nor easily reach the storage afterwards to replace what is in it. Everything the grid does around a token that runs out or is renewed is awkward to cover from here.

I want two things that share one piece of code: a lifetime chosen when the session opens, and a renewal while it is open. Both come down to minting for the same user, client and scopes and assigning AccessToken, so that step moves into a small private method, StoreToken. Open gets an optional tokenLifetime as its last parameter, and a new RenewToken takes the same optional value. The half hour becomes a named default that both fall back to.

For the renewal I need the storage component. Feed looks its receiver up with Object.FindAnyObjectByType, and I could do the same here, but that returns any instance, and I would have to check that the scene brings no storage of its own. Keeping the component that Open itself adds, in a static field, avoids the question. Each Open overwrites the field, so it always means the session opened last. Making Open return the storage is no option, since tests already keep the PreferencesManagerControl it returns.

Existing calls pass a grid, sometimes followed by an environment, as in GridSession.Open(CheckoutStaging, Staging). With the new parameter last and optional they still compile, and they get a thirty-minute token before and after. A call such as Open(grid, tokenLifetime: TimeSpan.FromSeconds(5)) does not compile today; with the change it signs in with a token minted for five seconds. A later RenewToken() then stores one minted for thirty minutes, and RenewToken(TimeSpan.FromMinutes(1)) one for a single minute.

RenewToken before any Open has no storage to write to, so it throws an InvalidOperationException that says to call Open first. The comparison with null should also catch a component destroyed with an earlier test's objects, as Unity's own equality does, though I have to check that the engine the tests run on does the same. I run no frames inside RenewToken: whoever reads the token probably does so on a later frame, and a test may want to look at the moment before that. Zero or negative lifetimes go straight to MintAccessToken, and whether it accepts them still has to be checked.

A test should pin down that a short lifetime reaches the stored token, that a renewal replaces it while the preferences object from Open stays the same, and that renewing with nothing open throws. It should renew with a different lifetime from the first, because two tokens minted within the same second for the same span may well come out equal.

@@ -19,14 +19,23 @@
     {
         public static readonly Guid Environment = new("4a6b0c2e-1111-4e5f-8a9b-000000000001");
 
-        /// <summary>The session with <paramref name="grid"/> picked (from the API at <paramref name="api"/>, else the shared stand-in), then Scenes/Grid loaded; returns the preferences.</summary>
-        public static PreferencesManagerControl Open(Guid grid, Guid? environment = null, string api = null)
+        /// <summary>How long a token lasts when the test does not say.</summary>
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>Where the session opened last keeps its token.</summary>
+        private static TokenStorageControl _tokens;
+
+        /// <summary>
+        /// The session with <paramref name="grid"/> picked (from the API at <paramref name="api"/>, else the shared stand-in),
+        /// its token good for <paramref name="tokenLifetime"/> (else half an hour), then Scenes/Grid loaded; returns the preferences.
+        /// </summary>
+        public static PreferencesManagerControl Open(Guid grid, Guid? environment = null, string api = null, TimeSpan? tokenLifetime = null)
         {
             var services = new GameObject("Services");
             Object.DontDestroyOnLoad(services);
             var preferences = services.AddComponent<PreferencesManagerControl>();
-            services.AddComponent<TokenStorageControl>().AccessToken =
-                StandIns.SignIn.MintAccessToken(StandIns.Alice, StandIns.Client, "openid api", TimeSpan.FromMinutes(30));
+            _tokens = services.AddComponent<TokenStorageControl>();
+            StoreToken(tokenLifetime);
             services.AddComponent<TokenManagerControl>().CloudDetails = new CloudDetails { Name = "stand-in", ApiUrl = api ?? StandIns.Api.Address };
             var affinity = services.AddComponent<ResourceAffinityProviderControl>();
             services.AddComponent<ApiClientProviderControl>();
@@ -38,6 +47,22 @@
             return preferences;
         }
 
+        /// <summary>
+        /// Replaces the token of the open session, as a renewed sign-in does while the grid is on screen.
+        /// Runs no frames: those in which the scene takes note are the test's to run.
+        /// </summary>
+        public static void RenewToken(TimeSpan? tokenLifetime = null)
+        {
+            if (_tokens == null) throw new InvalidOperationException("No session is open: call Open before RenewToken.");
+            StoreToken(tokenLifetime);
+        }
+
+        private static void StoreToken(TimeSpan? tokenLifetime)
+        {
+            _tokens.AccessToken =
+                StandIns.SignIn.MintAccessToken(StandIns.Alice, StandIns.Client, "openid api", tokenLifetime ?? DefaultTokenLifetime);
+        }
+
         /// <summary>Hands spans on as the scene's receiver does when they arrive from the bus.</summary>
         public static void Feed(params Span[] spans)
         {
